When the journal error message list is searched with "contains" matching, the typed text must appear in the field as one unbroken run. Messages are whole sentences, so a user who remembers two separate words cannot find one by typing both with a space between them. Such a search should find messages containing all the typed words, in any order. Everything found today must still be found.

In partial mode, the loop over errorMessageList makes a single test: StringTool.Contains(target, text, collation). If that returns false, the entity is skipped. The typed text is therefore one literal string, and a space in it has to match a space in the field. That suits a code or a short name, but an error message is a sentence. The words a user remembers from it are usually separated by particles and other words, and Japanese sentences rarely contain spaces at all.

Suppose a message is named 借方科目が未入力です。 and the user types 借方 未入力. Under the present test the field does not contain that string with its space, so the row is dropped. With the new test, the text splits into 借方 and 未入力, both are found in the field, and the row is kept. A message named 貸方科目が未入力です。 is still dropped for the same input, because it lacks 借方. Typing 未入力 借方 gives the same two results, since the order of the words plays no part.

I keep the whole-text test as the first step and try the keywords only when it fails. Replacing it outright would be shorter, but a text made only of spaces leaves no keywords, and a loop over none would accept every row. With the whole text tried first, every row that matches today still matches, and an empty keyword array simply means the entity is skipped, as now. I split on both the ASCII space and U+3000, because a Japanese input method normally produces the full-width one. RemoveEmptyEntries takes care of doubled or trailing spaces, so 借方 followed by a space also finds the first message.

I split the text once before the ForEach call, because it is the same for every entity. Each keyword goes through StringTool.Contains with the same collation, so width and case are treated as they are for the whole text. I leave the start-match mode alone: a prefix made of several words has no obvious meaning. I also confine the change to this one search, because its entries are sentences, and the header comment has to say so, since it currently gives one containment rule for all routines. The rule applies to whichever column is searched, so 1 2 on the code column now finds a code such as 12, which is acceptable for someone who typed the space deliberately.

More rows can now reach items[row], so it has to be checked that the caller sizes the array for the full list; it probably does, since any text could already match every entity. Tests should pin down the two messages above with both word orders, a full-width separator, a trailing space, and a text of spaces only that returns the same rows as before. They should also check that a single word without spaces, and the start-match mode, give unchanged results.

@@ -2,6 +2,8 @@
  * Search routines for the dialog's lists. Each routine gets one kind of entity from an accessor
  * and keeps those whose Code, Kana or Name (chosen by columnIndex) matches the typed text. When
  * IsContainPartly is set, the field only has to contain the text; otherwise it must start with it.
+ * With IsContainPartly set, the journal error message search also keeps an entity whose field
+ * contains every space-separated word of the text, in any order.
  * Matches are written in accessor order into the caller's items array, with the entity in Tag. The
  * Bu and Hojo routines first pick a search flag from World and AuthorityUtilities settings. All
  * routines read the shared IsContainPartly and accessor fields, and several also read kmkCode and
@@ -930,6 +932,13 @@
 			string target;
 
 			int row = 0;
+
+			// Messages are sentences, so in partial mode the text may also be several keywords
+			// separated by half-width or full-width spaces. The array is empty when the text has
+			// nothing but spaces.
+			string[] keywords = text.Split(
+				new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
 			errorMessageList.ForEach(delegate(BEJournalErrorMessage entity) 
 			{
 				if (columnIndex == 0) {
@@ -953,8 +962,18 @@
 						return;
 					}
 				} else {
+					// The text as typed is tried first. Only when it is not found must every
+					// keyword be contained, in any order.
 					if (!StringTool.Contains(target, text, collation)) {
-						return;
+						if (keywords.Length == 0) {
+							return;
+						}
+
+						foreach (string keyword in keywords) {
+							if (!StringTool.Contains(target, keyword, collation)) {
+								return;
+							}
+						}
 					}
 				}
 
